Double-clicking a department in the tree always lists its own projects together with those of every department below it. There is no way to see only the projects that belong directly to a parent department. Holding Ctrl during the double-click should show just those, and a plain double-click should work as it does today.

The double-click handler sets `Where` to a `like` condition with a trailing `%` and then calls `BindGrid`. The node's code is therefore always a prefix, and a parent department always brings in every department whose code starts with its own. That suits an overview, but projects filed directly under the parent are mixed with those of its children. Nothing in the handler lets the user ask for the narrower list.

I want to keep the prefix match as the default, because users of the tree already get it on a plain double-click. Changing the default to an exact match would take away the overview. A Ctrl modifier read from `ModifierKeys` at the time of the event needs no new control on the form and no remembered state, so each double-click decides for itself. The drawback is that the modifier is not obvious on screen, so users will have to be told about it. I put both forms of the condition into one private method, so that the column name and the quote doubling are handled the same way in each.

With `_selectByColumn` set to `OFDEP` and a node code of `01`, the present line gives ` OFDEP like '01%'`, which matches `01`, `0101` and `0102`. A plain double-click still gives exactly that text. With Ctrl held, the condition becomes ` OFDEP = '01'`, and only rows stored with `01` match. A code containing a quote, such as `0'1`, becomes `'0''1'` in the exact form and `'0''1%'` in the prefix form, so the literal stays closed in both.

The check that `_selectByColumn` is not null still runs before the condition is built, so the new method does not need its own. Ctrl combined with Shift also counts as Ctrl, because I test only the Control bit. A test should pin down both condition strings for `01`, the quoted code in both forms, and that a plain double-click after a Ctrl one returns to the prefix match. The exact form relies on the column holding the same codes as the tree nodes, which the existing prefix match probably assumes too.

@@ -119,6 +119,20 @@
             gridControl1.UseEmbeddedNavigator = false;
         }
 
+        /// <summary>
+        /// Builds the department condition for the grid. With sub-departments it is a prefix match,
+        /// so code "01" becomes " OFDEP like '01%'" and also matches departments whose codes start
+        /// with 01. Without them it becomes " OFDEP = '01'". Quotes are doubled so the literal
+        /// stays closed.
+        /// </summary>
+        private string BuildDepartmentWhere(string orgCode, bool withSubDepartments)
+        {
+            string literal = orgCode.Replace("'", "''");
+            if (withSubDepartments)
+                return " " + _selectByColumn + " like '" + literal + "%'";
+            return " " + _selectByColumn + " = '" + literal + "'";
+        }
+
         public override void  treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             TreeNode node =e.Node;
@@ -133,10 +147,9 @@
                     {
                         if (_selectByColumn != null)
                         {
-                            // Uses a prefix match, so code "01" becomes " OFDEP like '01%'" and
-                            // also matches departments whose codes start with 01. Quotes are
-                            // doubled so the literal stays closed.
-                            Where = " " + _selectByColumn + " like '" + orgCode.Replace("'", "''") + "%'";
+                            // Holding Ctrl leaves out the departments below the node.
+                            bool withSubDepartments = (ModifierKeys & Keys.Control) != Keys.Control;
+                            Where = BuildDepartmentWhere(orgCode, withSubDepartments);
                             BindGrid();
                         }
                     }
